When more than 324 sprite renderers are loaded, including ones that are not stage sprites, the stage fade-in throws an out-of-range error on its first step. The sprites are then never hidden, and some stage sprites may never fade. The fade should run cleanly however many renderers are loaded.

On its first call, at countForInit 99, fadeinBG walks every SpriteRenderer that Resources.FindObjectsOfTypeAll returns. It writes each one into sprForOpacity, a fixed array of 324 slots, with no bound on the index. That call returns every loaded renderer, not just the ones that will be faded. The character, items, windows and any loaded prefab assets all count. setOpacity later ignores everything whose name does not start with "Stage_", so most of those slots hold renderers that are never touched. Once the total passes 324, the write at index 324 throws. countForInit has already been decremented, so the `case 99` hide never runs and the collection is never retried. The array keeps whatever came first, and any "Stage_" renderer past that point never fades. The exception also ends that FixedUpdate before characterFadein and updateMessages run.

For the fix, I only let a renderer take a slot if setOpacity would act on it: a name longer than six characters that starts with "Stage_". The loop also stops once the array is full. This keeps the existing array and the existing setOpacity loop as they are, and it needs no new collection type or import. Filtering early means the limit now applies to stage sprites only, which is what the 324 slots were really meant for. I considered only adding the bound check. That would prevent the crash, but non-stage renderers would still crowd out stage sprites.

Take a scene with 400 loaded renderers, 30 of them named "Stage_…". Today the loop throws at index 324 and nothing is hidden at step 99. With the fix, 30 slots are filled, the hide at 99 and the ramp from 55 down to 10 work as intended, and the other 294 slots stay null. If there are more than 324 "Stage_" renderers, the first 324 fade and the rest are left as they are, with no exception. A renderer named exactly "Stage_" is still skipped, matching setOpacity. The field's summary says the array is filled with every loaded renderer and that the count must stay within 324, so I reword it to match.

@@ -13,8 +13,9 @@
 	int countForFadeIn;
 
 	/// <summary>
-	/// fadeinBG fills this in order with every loaded SpriteRenderer, so that count must stay
-	/// within its 324 slots. Unused slots stay null.
+	/// fadeinBG fills this in order with the loaded SpriteRenderers whose names start with
+	/// "Stage_", stopping once all 324 slots are used. Other renderers take no slot, and
+	/// unused slots stay null.
 	/// </summary>
 	SpriteRenderer[] sprForOpacity = new SpriteRenderer[324] ;
 	/// <summary>
@@ -111,6 +112,12 @@
 		if (countForInit == 99) {
 			var index = 0;
 			foreach (SpriteRenderer resource in Resources.FindObjectsOfTypeAll (typeof(SpriteRenderer))) {
+				// Only renderers that setOpacity changes take a slot. Once every slot is used, the
+				// rest are skipped instead of overrunning the array.
+				if (index >= sprForOpacity.Length)
+					break;
+				if (resource.name.Length <= 6 || resource.name.Substring (0, 6) != "Stage_")
+					continue;
 				sprForOpacity [index] = resource;
 				index++;
 			}
